When these list helpers fail, the errors say almost nothing about the call that caused them. GetIntList gives a bare conversion error that does not say which comma-separated piece was bad. A negative startIndex in any GetList overload fails deep inside the list indexer with no mention of the slice requested. GetPagedList with a pageSize of 0 gives a plain division error. Each failure should name the offending argument and the values involved, so the faulty caller can be found from the message alone. The same exception types must still be thrown, and every call that works today must give the same result.

All three helpers already fail in the right cases. They just fail with messages produced far from the cause. I want to improve what the exceptions say, not when they are thrown. The file has no logging facility and takes no logger, so the diagnostic information has to travel in the exception messages, with the original exception kept as inner where there is one.

GetIntList splits the input on commas and hands each piece to Convert.ToInt32. An empty piece, as in "1,,2", or a piece like "x" throws a FormatException. A piece outside the int range throws an OverflowException. Neither says which piece failed or where it sat. For "1,,2" the caller gets the framework's generic format message and has to work out that the second piece is empty. I switch the foreach to an indexed loop so the position is known. I catch FormatException and OverflowException around the conversion and rethrow the same type, with a message that gives the zero-based position, the number of pieces and the piece itself, and the original exception as inner. For "1,,2" the new message names piece 1 of 3 with text "". Callers that catch FormatException or OverflowException still catch it. I leave out the whole input string because it can be long, and the piece plus its position is enough.

I considered rethrowing as ArgumentException, since the input is an argument. That would break any caller that catches FormatException today, so I keep the types.

The three GetList overloads compute lastIndex, clip it to Count - 1 when length is negative or runs past the end, then copy from startIndex to lastIndex. A start at or past the end gives an empty list because the loop never runs, and that must stay. A negative startIndex throws only when the loop actually runs, which is when startIndex <= lastIndex. Then the first access, lstSource[startIndex], throws ArgumentOutOfRangeException from the list indexer. Its parameter is the indexer's, and it carries nothing about startIndex, length or Count.

The trap is that a negative startIndex does not always throw. With startIndex -1 and length 0, lastIndex is -2, the loop is skipped and an empty list comes back. An up-front "startIndex must not be negative" check would turn that into an exception. So the new check fires on exactly the condition under which the loop would index a negative position: startIndex < 0 and startIndex <= lastIndex. The check runs after clipping, so lastIndex is the value the loop uses. Every case that throws today still throws, every case that returns today still returns the same list, and the throwing cases now throw an ArgumentOutOfRangeException whose parameter is "startIndex" and whose message gives the element type, length and list Count.

Take Count 3, startIndex -1 and length -1. Today lastIndex becomes 2, the loop starts at -1 and the indexer throws with only a generic index message. With the new lines, the check sees -1 < 0 and -1 <= 2 and throws ArgumentOutOfRangeException naming startIndex, with actual value -1, length -1 and Count 3. For the existing call with ten elements, startIndex 8 and length 5, lastIndex 12 is clipped to 9, the check does not fire, and { 8, 9 } comes back as before. The byte call with { 1, 2, 3 } and startIndex 1 gives { 2, 3 } as before.

The three overloads differ only in element type, so I put the check in one private static helper that each calls right after clipping. Repeating a three-line throw in three bodies is how they would drift apart. The helper takes the element type name as a string so the message says which overload was used. The existing overloads spell it Byte, int and float, and I pass those names. The helper is private, so no public surface changes.

GetPagedList computes i % pageSize inside the loop. With pageSize 0 and a non-empty list, the first iteration throws DivideByZeroException. With an empty list the loop never runs and an empty outer list comes back. I add a check before the loop that throws DivideByZeroException only when pageSize is 0 and lstAll.Count is greater than 0, with a message that names pageSize and the list Count. The type stays the same and the empty-list case still returns empty. A negative pageSize works today because % takes its sign from the dividend, so i % -100 behaves like i % 100. I do not touch that, since rejecting it would break calls that currently work.

The comment inside the paging loop says a pageSize of 0 throws DivideByZeroException "here", which will no longer be true once the throw moves before the loop. I reword it to say a pageSize of 0 is rejected before the loop, and keep the 250/100 example, which is unchanged.

I also considered null inputs, which fail with NullReferenceException at Split, Count and indexing. Guarding those is a different and generic task, not part of making the existing failures readable, so I leave them alone.

Tests should pin down the following. "1,,2" throws FormatException whose message mentions position 1, with an inner FormatException. "1,99999999999" throws OverflowException. GetList with startIndex -1 and length -1 on a non-empty list throws ArgumentOutOfRangeException with ParamName "startIndex", while startIndex -1 with length 0 still returns an empty list and startIndex past the end still returns empty. GetPagedList with pageSize 0 throws DivideByZeroException on a non-empty list and returns an empty list for an empty one. The two existing slice assertions must keep passing unchanged.

@@ -14,15 +14,45 @@
         {
             string[] dataArray = data.Split(',');
             List<int> IdList = new List<int>();
-            foreach (string sz in dataArray)
+            for (int index = 0; index < dataArray.Length; index++)
             {
+                string sz = dataArray[index];
                 // Each piece must be an integer string; an empty piece, as in "1,,2" or a trailing
-                // comma, makes Convert.ToInt32 throw.
-                int id = Convert.ToInt32(sz);
+                // comma, makes Convert.ToInt32 throw. The exception is rethrown with the same type,
+                // naming the piece and its position so the bad input can be found.
+                int id;
+                try
+                {
+                    id = Convert.ToInt32(sz);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(
+                        "GetIntList: piece {0} of {1} (\"{2}\") is not an integer.",
+                        index, dataArray.Length, sz), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format(
+                        "GetIntList: piece {0} of {1} (\"{2}\") is outside the range of an int.",
+                        index, dataArray.Length, sz), ex);
+                }
                 IdList.Add(id);
             }
 
             return IdList;
+        }
+
+        // The copy loops in GetList read lstSource[startIndex] first whenever startIndex <= lastIndex,
+        // so a negative startIndex in that case would fail inside the list indexer with no mention of
+        // the slice asked for. Only that case is reported; when the loop would not run, the empty
+        // result is kept, and a start at or past the end still yields an empty list.
+        private static void CheckStartIndex(int startIndex, int length, int lastIndex, int count, string elementType)
+        {
+            if (startIndex < 0 && startIndex <= lastIndex)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, String.Format(
+                    "GetList({0}): startIndex must not be negative (length {1}, list Count {2}).",
+                    elementType, length, count));
         }
 
         public static List<Byte> GetList(List<Byte> lstSource, int startIndex, int length = -1)
@@ -36,6 +66,7 @@
             // elements are copied.
             if (length < 0 || lastIndex > lstSource.Count - 1)
                 lastIndex = lstSource.Count - 1;
+            CheckStartIndex(startIndex, length, lastIndex, lstSource.Count, "Byte");
 
             for (int i = startIndex; i <= lastIndex; i++)
             {
@@ -53,6 +84,7 @@
             int lastIndex = startIndex + length - 1;
             if (length < 0 || lastIndex > lstSource.Count - 1)
                 lastIndex = lstSource.Count - 1;
+            CheckStartIndex(startIndex, length, lastIndex, lstSource.Count, "int");
 
             for (int i = startIndex; i <= lastIndex; i++)
             {
@@ -70,6 +102,7 @@
             int lastIndex = startIndex + length - 1;
             if (length < 0 || lastIndex > lstSource.Count - 1)
                 lastIndex = lstSource.Count - 1;
+            CheckStartIndex(startIndex, length, lastIndex, lstSource.Count, "float");
 
             for (int i = startIndex; i <= lastIndex; i++)
             {
@@ -87,10 +120,16 @@
         {
             List<List<T>> groups = new List<List<T>>();
             List<T> lstTmp = new List<T>();
+            // i % pageSize below divides by pageSize, so a pageSize of 0 fails as soon as there is an
+            // item to place; report the sizes involved instead of a bare division error.
+            if (pageSize == 0 && lstAll.Count > 0)
+                throw new DivideByZeroException(String.Format(
+                    "GetPagedList: pageSize must not be 0 (list Count {0}).", lstAll.Count));
+
             for (int i = 0; i < lstAll.Count; i++)
             {
                 // Example: 250 items with pageSize 100 give pages of 100, 100 and 50; a pageSize
-                // of 0 throws DivideByZeroException here.
+                // of 0 is rejected with DivideByZeroException before this loop.
                 if (i % pageSize == 0)    // 开始新分组
                     lstTmp = new List<T>();
 
